Code that watches the Ethernet link has to poll GetEthernetLinkStatus, keep the last answer itself and compare, because the service object never says that the status has moved. Let interested code subscribe on CWANEthernetLinkConfig and be told, with the old and new status, when a successful read differs from the previous successful one. The first read only sets the starting point, and failed reads neither notify nor disturb it. Results for existing callers stay as they are. A subscriber's own exception should reach whoever made the read, not pass for a failed read. Disposing drops the subscribers.

GetEthernetLinkStatus is a one-shot question. It sends the action, and when eResult is ACTIONRESULT_OK it builds a response object, puts the first returned value into NewEthernetLinkStatus and hands back the action result. Nothing about that answer survives in the service object, so the next call has no idea what the previous one said. Anything that cares about a link going down, rather than about its state at one instant, has to carry that memory itself.

That is awkward because a link status is mostly interesting when it changes. Two parts of a program that share one CWANEthernetLinkConfig each need their own copy of the last value and their own rule for what to do with a failed call. The object that performs every read is the natural place for the comparison, since it sees each answer in order and knows which ones were genuine.

I want an ordinary .NET event on the service, with an argument object carrying the previous and the current status as strings. Turning the text into an enumeration is tempting, but the class passes the device's value through untouched today, and an enumeration would oblige me to decide what an unfamiliar word means. Strings keep the notification as faithful as the response object, and a subscriber can interpret them as it likes.

I also considered a background timer that does the polling. It would bring a thread, an interval setting and a shutdown order into a class that has none of these, and it would send requests nobody asked for through a proxy that is shared. Comparing on the reads callers already make adds no traffic. The cost is that a change is noticed only when somebody reads, so the event has to be documented as tied to successful reads and not as a live signal.

The first successful read needs a decision. There is no earlier status, so reporting a change would mean inventing one, and every subscriber would have to filter out a notification that says nothing has moved. I treat it as the starting point and stay silent. A separate boolean records whether a status is known, rather than treating null as unknown, because a StringCollection can hold a null entry and that could then be mistaken for never having read anything.

Failed reads must not count. When the result is anything other than ACTIONRESULT_OK, or the code in the try block throws, the link status is simply not known, and a lost request is not evidence that the cable is out. So I only mark a status as read after the value has been taken from the list and stored in the response. If the device answers OK with no value, indexing position 0 throws before that mark, the catch block produces ACTIONRESULT_CLIENTEXCEPTION as it does now, and the remembered status is untouched.

Take four reads on one object: the device answers "Up", then "Up", then the request fails, then the device answers "Down". Today the three good reads each give an OK result and a response with the matching text, the third gives a failure result, and nothing connects them. With the event in place those returned results are identical. The first read stores "Up", the second compares equal, the third is ignored, and the fourth raises the event once with PreviousStatus "Up" and CurrentStatus "Down".

Where the event is raised matters more than it first appears. Inside the try block, an exception from a subscriber would land in the catch and replace a perfectly good result with ACTIONRESULT_CLIENTEXCEPTION, blaming the device call for a fault in someone's handler. I raise it after the try and catch are finished, so such an exception travels to whoever called GetEthernetLinkStatus. That is an exception to the rule that this method reports errors through eResult, so the comment at the top of the file has to say so. It only concerns programs that subscribe.

The order inside the update is deliberate too. The new status is stored before the handlers run. If a handler reads the status again and gets the same "Down", the nested call compares "Down" with "Down" and stays quiet; storing afterwards would make it compare with "Up" again and raise the event over and over. It also means that a handler which throws does not cause the same change to be announced a second time on the next read.

The comparison is the plain string inequality operator, so it is exact and case sensitive. A device that answered "Up" once and "up" later would trigger a notification. I accept that, because folding case would be an interpretation of the value that the class makes nowhere else, and the subscriber receives both strings and can discard such a difference. I also add no locking: two threads reading through the same object at once could see the comparison in either order, and anyone doing that should serialise the reads.

Disposal gives the empty DisposeManaged something to do. Clearing the event there lets a disposed service release its subscribers even if something still holds a reference to it. One oddity I leave alone: on an OK answer with no value, the ref argument has already been replaced by a new response when the index fails, which does not quite match the method's summary. That is separate from notification, and callers may rely on the present result, so it deserves its own decision.

Tests should feed the service a proxy with scripted answers, provided the proxy class can be substituted, which still has to be checked. They should pin down silence on the first read and on a repeated value, one notification with both strings on a real change, and a failure between two different values that still yields a single notification naming the last good one. Two more are worth having: a throwing handler whose exception reaches the caller with the new status already remembered, and a handler that reads again without recursing.

@@ -2,7 +2,9 @@
  * Wraps one SOAP service on a device. The constructor stores the service type and control URL for
  * the shared proxy held by the base class. GetEthernetLinkStatus sends an action with no arguments
  * through that proxy and copies the single returned value into a new response object. Any
- * exception inside the call comes back as a result object instead of being thrown. The second
+ * exception inside the call comes back as a result object instead of being thrown. When the value
+ * differs from the last one read, an event is raised after the call; an exception from one of its
+ * handlers is not caught here and reaches the caller. The second
  * namespace holds CPortMappingEntry, a plain holder of five port-mapping values whose Dispose
  * changes no state.
  */
@@ -12,8 +14,50 @@
 
 namespace FENLENOR.WANDevice.WANConnectionDevice.WANEthernetLinkConfig
 {
+	/// <summary>
+	/// Carries the link status before and after a change, as the device reported them.
+	/// </summary>
+	public sealed class CEthernetLinkStatusChangedEventArgs : EventArgs
+	{
+		private readonly string strPreviousStatus;
+
+		private readonly string strCurrentStatus;
+
+		public CEthernetLinkStatusChangedEventArgs(string strPreviousStatus, string strCurrentStatus)
+		{
+			this.strPreviousStatus = strPreviousStatus;
+			this.strCurrentStatus = strCurrentStatus;
+		}
+
+		public string PreviousStatus
+		{
+			get
+			{
+				return strPreviousStatus;
+			}
+		}
+
+		public string CurrentStatus
+		{
+			get
+			{
+				return strCurrentStatus;
+			}
+		}
+	}
+
 	public sealed class CWANEthernetLinkConfig : CDeviceService
 	{
+		/// <summary>
+		/// Raised by GetEthernetLinkStatus when a successful read returns a different status than
+		/// the previous successful read. Nothing is polled in the background.
+		/// </summary>
+		public event EventHandler<CEthernetLinkStatusChangedEventArgs> EthernetLinkStatusChanged;
+
+		private string strLastLinkStatus;
+
+		private bool bLastLinkStatusKnown;
+
 		/// <summary>
 		/// If either assignment throws, done stays false and the finally calls base.Dispose(true)
 		/// before the exception leaves the constructor, so no half-built instance keeps its base
@@ -41,9 +85,12 @@
 		
 		private void DisposeManaged()
 		{
-		}
-		
-		/// <summary>
+			// A disposed service must not keep its subscribers alive.
+			EthernetLinkStatusChanged = null;
+		}
+		
+		/// <summary>
+		/// A successful read also raises EthernetLinkStatusChanged if the status has changed.
 		/// The ref argument is replaced only when the action returns ACTIONRESULT_OK. On any other
 		/// result, or on an exception, the caller's object is left as it was.
 		/// </summary>
@@ -55,6 +102,9 @@
 
 			CTOTR64ActionResult pActionResult;
 			pActionResult = null;
+
+			string strLinkStatus = null;
+			bool bLinkStatusRead = false;
 
 			try
 			{
@@ -75,6 +125,9 @@
 					pGetEthernetLinkStatusResponse = new GetEthernetLinkStatusResponse();
 
 					pGetEthernetLinkStatusResponse.NewEthernetLinkStatus = pstrListResponseParameterValues[0];
+
+					strLinkStatus = pstrListResponseParameterValues[0];
+					bLinkStatusRead = true;
 				}
 			}
 			catch (System.Exception exception)
@@ -88,7 +141,34 @@
 				pActionResult.strSOAPFaultstring = exception.ToString();
 			}
 
+			// Outside the try, so that a failing event handler is not reported as a failed read.
+			if (bLinkStatusRead)
+			{
+				UpdateLastLinkStatus(strLinkStatus);
+			}
+
 			return pActionResult;
+		}
+
+		/// <summary>
+		/// Remembers the status just read and raises the event if it differs from the one before.
+		/// The first status has nothing to differ from, so it is only remembered.
+		/// </summary>
+		private void UpdateLastLinkStatus(string strLinkStatus)
+		{
+			string strPreviousStatus = strLastLinkStatus;
+			bool bChanged = bLastLinkStatusKnown && strPreviousStatus != strLinkStatus;
+
+			// Stored before the event is raised, so a handler may read the status again.
+			strLastLinkStatus = strLinkStatus;
+			bLastLinkStatusKnown = true;
+
+			EventHandler<CEthernetLinkStatusChangedEventArgs> handler = EthernetLinkStatusChanged;
+
+			if (bChanged && handler != null)
+			{
+				handler(this, new CEthernetLinkStatusChangedEventArgs(strPreviousStatus, strLinkStatus));
+			}
 		}
 		
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
